Sending one message and sending a batch each carry their own copy of the code that sets destination, delivery mode, priority, expiration, ID, timestamp and compression on a message. The rule that a priority lies between 0 and 9 is also written out three times, once in each send path and once for the default priority. A fix to one copy can easily miss the others, and then batches and single sends would behave differently. Each rule should exist in one place, with no change to what callers get: same values, same checks in the same order, same exceptions and texts.

The batch form of Send does two jobs in its second loop: it walks the array, and it spells out everything that has to be set on an outgoing message. That second job takes about forty lines, and the single-message form has its own version of it, opening with the same three assignments to MsgDestination, MsgDeliveryMode and MsgPriority and closing with the same comparison of compressionThreshold against the message size. Nothing ties the two together except that somebody once wrote them alike.

Small signs of drift are there already. The batch loop tests compression with a negated equality against -1 where a plain inequality would do, and its inner comments are sparser. Neither changes a result today, but a producer has one set of properties for IDs, timestamps and compression, and a user who sets them expects them to apply equally whichever Send is called. With two copies, that expectation rests on whoever makes the next change remembering both.

The priority range has the same problem on a smaller scale. The test for below 0 or above 9, together with the text "Message priority must be between [0-9]", stands in both full Send forms and again in the setter for the default priority. The comment in the setter says its range is the same as the per-call check, so that a default alone never makes Send fail. That promise is better kept by sharing the check than by repeating the numbers.

So I want two private methods. StampMessage takes one message with its destination, delivery mode, priority and time to live, and sets everything on it. CheckPriority takes a number and throws if it is out of range. The single-message form then checks, stamps and hands over; the batch form checks, stamps each element and hands over the array.

The obvious shortcut would be to have the batch form call the single-message form for each element. I reject it because that form ends in protocol.Send for one message, so a batch would turn into a run of separate sends, and the closing comment in the batch form says the batch goes out only if all messages are valid. The opposite shortcut, wrapping a single message in an array of one, would send it down a different protocol call and lose the cast to Message. Sharing only the stamping avoids both.

The single-message body is the better one to keep as the shared version, because it carries the fuller comments. I therefore let its existing lines become the body of StampMessage where they stand, and move the hand-over to the protocol up into Send. Before relying on this I have to compare the middle of the two versions step by step, since an assignment in a different order or a missing else branch would turn a refactoring into a change of behaviour. The batch loop gives the order to match: expiration, then ID, then timestamp, then compression.

Take a batch of two messages with sizes 2000 and 1024, a timeToLive of 5000, a threshold of 1024 and a clock that reads 1,000,000 throughout. Under the present loop both get MsgExpiration 1,005,000; the first gets Compression true because 1024 is less than 2000, and the second gets false because 1024 is not less than 1024. With the shared method each element goes through the same sum and the same strict comparison, so the values are again 1,005,000 for both, true for the first and false for the second.

Now take a priority of 10. At present each full Send form throws InvalidMessagePriorityException with the range text before any message has been modified, and the default-priority setter throws the same exception for 10 before it stores anything. Afterwards all three reach CheckPriority(10), which throws the same type with the same text from the same point in the sequence. Values 0 and 9 pass in both versions. The only trace of the difference is one more frame in the stack trace.

The order of checks matters, so CheckPriority has to sit exactly where the old tests sit: after the null check on the message or the array, and, in the batch form, ahead of the pass that looks for null elements. An array holding a null together with a bad priority must keep reporting the priority. That null pass also has to stay a separate loop ahead of the stamping, because its comment promises that a null anywhere leaves the whole array unchanged. Folding it into the stamping loop would look tidy and would break that promise.

One quirk needs preserving too. In the single-message form the cast to Message comes after stamping, so a foreign IMessage implementation is stamped first and then fails with InvalidCastException. I keep the cast in Send, after the call to StampMessage, so this stays as it is. Moving it earlier might be defensible, but that is a separate decision. The clock is also still read separately for each message, so messages in one batch can carry slightly different times, and I keep a comment in the loop that says so.

Nothing outside the class should need attention. Both new methods are private, and the public and internal signatures stay put. The session still constructs a producer and calls BeginTransaction on it, and the output stream still calls Send with a single message; both keep compiling and get the same results. CheckPriority can be static because it touches no fields, while StampMessage needs the producer's settings and its protocol.

A useful test sends one message alone and an equivalent one in a batch through a fake protocol, then compares the fields. It should cover a positive and a zero timeToLive, IDs and timestamps both enabled and disabled, and a threshold of -1 as well as sizes at and just above a real threshold. A second test should pin priorities -1, 0, 9 and 10 through both forms and the property, and a third should confirm that a null element leaves its neighbours unstamped.

@@ -162,11 +162,22 @@
 			{
 				throw new MessageFormatException("MessageFormatException.NullMessage");
 			}
-			if (priority < 0 || priority > 9)
-			{
-				throw new InvalidMessagePriorityException("Message priority must be between [0-9]");
-			}
-
+			CheckPriority(priority);
+
+			StampMessage(message, destination, deliveryMode, priority, timeToLive);
+
+			// The cast requires this library's Message class; any other IMessage implementation
+			// throws InvalidCastException.
+			protocol.Send((Message)message, transactionID);
+		}
+
+		/// <summary>
+		/// Sets every producer-controlled field on one outgoing message, for single and batch
+		/// sends alike. The caller has already checked the arguments.
+		/// </summary>
+		private void StampMessage(IMessage message, IDestination destination,
+			DeliveryMode deliveryMode, int priority, long timeToLive)
+		{
             message.MsgDestination = destination;
             message.MsgDeliveryMode = deliveryMode;
             message.MsgPriority = priority;
@@ -212,10 +223,6 @@
                 // Set compression flag iff message size is greater than threshold
                 message.Compression = compressionThreshold < message.Size;
             }
-
-			// The cast requires this library's Message class; any other IMessage implementation
-			// throws InvalidCastException.
-			protocol.Send((Message)message, transactionID);
 		}
 
         public void Send(IMessage[] messages)
@@ -246,10 +253,7 @@
             {
                 throw new MessageFormatException("MessageFormatException.NullMessage");
             }
-            if (priority < 0 || priority > 9)
-            {
-                throw new InvalidMessagePriorityException("Message priority must be between [0-9]");
-            }
+            CheckPriority(priority);
             // Every element is checked for null before any is modified, so a null anywhere leaves
             // the whole array unchanged and nothing is sent.
             for (int i = 0; i < messages.Length; i++)
@@ -261,46 +265,9 @@
             }
             for (int i = 0; i < messages.Length; i++)
             {
-                messages[i].MsgDestination = destination;
-                messages[i].MsgDeliveryMode = deliveryMode;
-                messages[i].MsgPriority = priority;
-
-                // Expiration, timestamp and ID are computed per message inside the loop, so
-                // messages in one batch can carry slightly different times.
-                if (timeToLive > 0)
-                {
-                    long expiration = Time.CurrentMillis() + timeToLive;
-                    messages[i].MsgExpiration = expiration;
-                }
-                else
-                {
-                    messages[i].MsgExpiration = 0;
-                }
-                if (disableMessageID)
-                {
-                    messages[i].MsgMessageID = null;
-                }
-                else
-                {
-                    messages[i].MsgMessageID = protocol.GenerateMessageID();
-                }
-
-                if (disableMessageTimestamp)
-                {
-                    messages[i].MsgTimestamp = 0;
-                }
-                else
-                {
-                    messages[i].MsgTimestamp = Time.CurrentMillis();
-                }
-
-                if (!(compressionThreshold == -1))
-                {
-                    messages[i].CompressionLevel = compressionLevel;
-
-                    // Set compression flag iff message size is greater than threshold
-                    messages[i].Compression = compressionThreshold < messages[i].Size;
-                }
+                // Expiration, timestamp and ID are computed per message, so messages in one
+                // batch can carry slightly different times.
+                StampMessage(messages[i], destination, deliveryMode, priority, timeToLive);
             }
 
             //Send the batch of messages only if all the messages are valid
@@ -358,10 +325,7 @@
 			{
 				// Same 0 to 9 range as the per-call check, so the default priority alone never
 				// makes Send fail.
-				if (value < 0 || value > 9)
-				{
-					throw new InvalidMessagePriorityException("Message priority must be between [0-9]");
-				}
+				CheckPriority(value);
 
 				defaultPriority = value;
 			}
@@ -436,6 +400,14 @@
             return base.ToString();
         }
 
+        private static void CheckPriority(int priority)
+        {
+            if (priority < 0 || priority > 9)
+            {
+                throw new InvalidMessagePriorityException("Message priority must be between [0-9]");
+            }
+        }
+
         private void CheckState()
         {
 			lock (this)
